When the end-to-end updater test fails, it says almost nothing. If the wizard never reaches success, the test waits out the full 30 seconds and then reports only that a value was false, with no hint of what the form showed or what was downloaded. An exception thrown inside one of the form's event handlers is not reported by the test at all. We want a failing run to explain itself and to stop waiting once such an exception occurs. A run that throws this way should fail even if success is reported. A missing package should be reported clearly too.

The test shows the form, finds its single ProcessResultControl and pumps messages with Application.DoEvents until result.Success turns true or 30 seconds have gone by. The verdict is then a bare Assert.True(result.Success). For a test that covers settings, copying and UI in one sweep, that is the weakest place to be terse: every cause of failure collapses into the same expected-true, got-false line.

The worse half of the problem is exceptions. Code run by the form in response to window messages is called from inside DoEvents, and WinForms catches what it throws and routes it to Application.ThreadException. Nothing here listens to that event. By default, in an interactive session, WinForms then opens its own exception dialog, which is modal, so the loop is stuck inside DoEvents and its time limit is not even checked. Where the dialog does not appear, the exception may be lost or surface in some other way. In none of these cases does the test's own result name it.

I therefore subscribe to Application.ThreadException just before the try block and keep the first exception in uiError. The first one matters because later ones are often consequences of it. The handler stays in a local, onUiError, so that finally can detach the same delegate; the event is static, and leaving the handler behind would let it swallow errors from later tests on that thread. Application.SetUnhandledExceptionMode is the other candidate, but it refuses to change the mode once the thread has created controls, which makes it fragile in a shared test process.

With the exception in hand, the loop has a third reason to stop. Suppose a handler throws an IOException one second in. Under the present lines the best case is a wait of 30 seconds followed by a plain false, and the worst is a dialog nobody answers. Under the new lines the loop ends on its next check, and the failure text carries the whole exception with its stack trace.

There is a smaller trap right after form.Show(). If something throws while the form opens, the ProcessResultControl may not exist yet, and Single() would then fail with a message about an empty sequence, hiding the cause. I check uiError between those two steps, so an opening failure is reported as such.

For a timeout without any exception, the useful facts are what the wizard displays and what has reached the disk. DescribeFailure collects the text of every visible control through the same Descendants extension the test already uses, then adds the files in MspInstaller.UpdatesDir with their sizes. If the 30000-byte package stalls with 12000 bytes written, today's output is just false; the new text contains "1.2.0.0.msp (12000 bytes)" next to whatever the form shows. That separates a stalled copy from one that never started. I only build this text when the check fails, because listing a folder and reading file lengths should not be able to break a passing run.

The final comparison has a similar gap. If the control reports success but the package is absent, File.ReadAllBytes throws before Assert.Equal is reached, and the error names only the path it could not open. I check for the file first and, when it is missing, say that success was reported without the package and list what the folder does hold. The folder may itself be missing, so the description handles that case separately instead of throwing a second, misleading error. The byte-for-byte comparison stays, since it is the point of the test.

One result becomes stricter on purpose. A run where result.Success is true but a handler also threw now fails. Once I subscribe, WinForms no longer shows its dialog, so ignoring uiError there would turn a visible problem into a silent pass. The 30-second cap is unchanged, and so are the check that the updates folder lies under the temp configuration folder and the restoring of the environment variable and the settings file.

Since this is itself a test, no further test seems worthwhile, but the paths are easy to provoke by hand. Throwing from a handler of the form should end the wait early and print that exception, and leaving the package out of the source folder should print either the exception or the visible texts with the folder contents, depending on how the wizard treats a missing file. The header comment describes when the pumping stops, so it has to mention the new condition and what a failure reports.

@@ -2,14 +2,17 @@
  * Runs the updater wizard end to end against a folder source. A temp folder holds Version.xml and
  * a random 30000-byte 1.2.0.0.msp; the real settings file is pointed at it, and MainForm is shown
  * starting from version 1.0.0.0. The test pumps window messages until the form's single
- * ProcessResultControl reports success or 30 seconds pass. It then expects the package copied byte
- * for byte into MspInstaller.UpdatesDir under a temp XDG_CONFIG_HOME. The settings file and the
+ * ProcessResultControl reports success, a window handler throws or 30 seconds pass. A run that does
+ * not succeed fails with the exception, the visible texts of the form and the contents of the
+ * updates folder. Otherwise the test expects the package copied byte for byte into
+ * MspInstaller.UpdatesDir under a temp XDG_CONFIG_HOME. The settings file and the
  * environment variable are process-wide, so both are restored in finally.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CommonServiceLocator;
@@ -42,6 +45,11 @@
             // updater reads the settings file written below.
             kernel.Rebind<IUpdateSettingHelper>().To<DiskUpdateSettingHelper>();
             ServiceLocator.SetLocatorProvider(() => new NinjectServiceLocator(kernel));
+            // WinForms catches what window handlers throw and by default shows a modal dialog,
+            // which would block the test. The first exception is kept for the failure message.
+            Exception uiError = null;
+            ThreadExceptionEventHandler onUiError = (sender, e) => uiError = uiError ?? e.Exception;
+            Application.ThreadException += onUiError;
             try
             {
                 // The folder path is placed inside an XML attribute, so it must not contain a
@@ -56,23 +64,30 @@
                 using (var form = new MainForm(new WizardPageData("1.0.0.0,0.0.0.0,0,False")))
                 {
                     form.Show();
+                    // Checked before the lookup below, which could fail as a mere consequence.
+                    Assert.True(uiError == null, "The updater form failed to open: " + uiError);
                     var result = form.Descendants<ProcessResultControl>().Single();
                     var watch = Stopwatch.StartNew();
                     // DoEvents processes pending window messages while the test waits on this
-                    // thread; the 30-second cap stops a hang.
-                    while (!result.Success && watch.Elapsed < TimeSpan.FromSeconds(30))
+                    // thread; the 30-second cap stops a hang, and an exception ends the wait early.
+                    while (!result.Success && uiError == null && watch.Elapsed < TimeSpan.FromSeconds(30))
                     {
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
 
-                    Assert.True(result.Success);
+                    bool finished = result.Success && uiError == null;
+                    Assert.True(finished, finished ? null : DescribeFailure(form, uiError, watch.Elapsed));
                     Assert.StartsWith(config, MspInstaller.UpdatesDir);
-                    Assert.Equal(package, File.ReadAllBytes(Path.Combine(MspInstaller.UpdatesDir, "1.2.0.0.msp")));
+                    string downloaded = Path.Combine(MspInstaller.UpdatesDir, "1.2.0.0.msp");
+                    bool saved = File.Exists(downloaded);
+                    Assert.True(saved, saved ? null : "Success was reported without the package. " + DescribeUpdatesFolder());
+                    Assert.Equal(package, File.ReadAllBytes(downloaded));
                 }
             }
             finally
             {
+                Application.ThreadException -= onUiError;
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", originalConfig);
                 if (original == null)
                     File.Delete(settingFile);
@@ -80,5 +95,27 @@
                     File.WriteAllText(settingFile, original);
             }
         }
+
+        // Tells what the wizard was showing and what it had downloaded when the wait ended.
+        private static string DescribeFailure(MainForm form, Exception uiError, TimeSpan elapsed)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The updater did not finish cleanly; the wait ended after " + elapsed + ".");
+            message.AppendLine("Exception in a window handler: " + (uiError == null ? "none" : uiError.ToString()));
+            message.AppendLine("Visible texts:");
+            foreach (var control in form.Descendants<Control>().Where(c => c.Visible && !string.IsNullOrWhiteSpace(c.Text)))
+                message.AppendLine("  " + control.GetType().Name + ": " + control.Text);
+            message.Append(DescribeUpdatesFolder());
+            return message.ToString();
+        }
+
+        private static string DescribeUpdatesFolder()
+        {
+            var folder = new DirectoryInfo(MspInstaller.UpdatesDir);
+            if (!folder.Exists)
+                return "The updates folder " + folder.FullName + " does not exist.";
+            var files = folder.GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)").ToArray();
+            return "Files in " + folder.FullName + ": " + (files.Length == 0 ? "none" : string.Join(", ", files));
+        }
     }
 }
